Weather changes overlap instead of replacing each other. When a new weather is requested while the previous one is still fading in, only the light's rotation is handed over. The old fades of light colour, light intensity and both sky colours keep running against the new ones. The debug preview, meant to show a weather at once, also starts a full fade. I want a new weather to replace the running change entirely, the preview to finish in one step with nothing left running, and a destroyed manager to stop recolouring the shared skybox. Normal fades should keep their length and look.

A weather change today consists of five separate tweens: light colour, light intensity, light rotation and the two sky colours, all lasting changeTime, which is 1.5 seconds. Only the rotation tween is kept in a field, and only that one is killed when the next change starts. The other four are created and forgotten, so nothing here stops them. They share the id 666, but SetWeather never uses that id to end them.

The overlap is easy to work through. Suppose a change to eerie starts at 0 seconds and a change to sunny at 0.5, with light intensities of 0.2 and 1.0. Under the present lines the eerie intensity tween pulls towards 0.2 until 1.5, while the sunny one pulls towards 1.0 from 0.5 to 2.0. For a full second both write gameLight.intensity on every update, and the light colour and both sky colours are in the same position.

What the player sees then depends on which tween writes last. The library probably updates tweens in creation order, so the newer one usually wins and the conflict stays mostly hidden. I don't want the look of the scene to rest on that. With the new lines, the sunny request kills all five eerie tweens at 0.5, and from then on only the sunny ones touch the light and the sky.

DoDebugEnviro has a related problem. It calls SetWeather, which starts five tweens, and then assigns the same destination values directly. For a snowy entry with intensity 0.8, the light is set to 0.8 at once, yet a 1.5 second tween towards 0.8 is also alive. If another change began one second earlier, four of its tweens are still running for half a second and can write over the preview. The method wants a finished look, and it gets one with nine possible loose ends.

So the cause is that a change has no single owner. The values are spread over five fields, the tweens over one field and four discarded results, and the immediate path repeats half of the work by hand. I gather the values into one private WeatherLook struct, filled by ReadLook from the arrays, and keep every tween of the running change in one list. Two methods then use a look: EaseToLook for the normal fade and ApplyLook for the immediate one. Both begin with StopTransition.

One alternative is to kill everything carrying id 666. That is a single call, but an id is visible to the whole program, and other weather code may well tag its own tweens with the same number. Killing through the list touches only what this class started. I keep the id on the tweens all the same, because something elsewhere may rely on it.

Another alternative is a single progress value from 0 to 1 that blends the two looks. It is neat, but I would have to reproduce the easing and the rotation path that DORotate gives today, and small differences would show. Keeping the same five tween calls, with the same durations and the same SetUpdate(true), means an uninterrupted fade behaves as it does now, and the class needs nothing new from the tween library.

SetWeather gets an optional immediately argument that defaults to false. Every path that calls it without an argument still eases, including HardSetWeather, which the spawner uses to switch to highscoreReward. Only DoDebugEnviro passes true. I prefer this to letting SetWeather start the tweens and then killing them straight afterwards, because a preview has no reason to create them in the first place.

The fog flag needs care. fogChanging is set when the tweens start and cleared by WeatherChangeDone, which hangs on the rotation tween. Kill does not fire OnComplete, so an immediate change that stops a fade would leave the flag on for good. StopTransition therefore clears it, and EaseToLook sets it again after its own tweens exist. When one fade replaces another, the flag goes off and on within the same call, so no frame sees it off.

This does give the preview one small visible difference. The fog flag no longer stays on for 1.5 seconds after DoDebugEnviro, because no fade is running. The method still copies _Color2 into RenderSettings.fogColor itself after the StartWeatherFX message, so the fog matches the sky when it returns. An effect that recolours the sky right after a preview would no longer have the fog following it through that flag.

The shared skybox raises a lifetime question too. skyBox is a material rather than a scene object, so it survives when the manager is destroyed, and its tweens do not belong to the component. A scene left halfway through a fade can therefore keep recolouring the sky that the next scene has just set up. OnDestroy now calls StopTransition. The light's tweens end there as well, which is harmless since the light most likely goes away with the scene.

SetStartWeather keeps writing the default weather's two sky colours directly, now through SetSkyColors. I leave it outside ApplyLook on purpose: ApplyLook would also set the light and stop whatever fade is in progress, and the start weather only ever touched the sky. The light should go on easing in as it does at present.

There is one shift in timing to note. Today the rotation target is read from the weather's light after SetEnviroSpawner has sent its messages, while the colours and intensity are read before. With ReadLook all five values are read together, before the messages. That matters only if a handler that runs in between, such as one for StartWeatherFX or DORestart, turns its own weather's light, which is unlikely but still has to be checked. Reading everything at one moment is the more sensible rule in any case.

A test should pin down the handover: start one weather, advance half a second, start another, and check that the light and sky finish on the second weather's values with no tween of the first still active. A second test should call DoDebugEnviro in the middle of a fade and check that colour, intensity, rotation and both sky colours match the debug entry immediately and still do 1.5 seconds later. A third should destroy the manager during a fade and confirm that _Color1 and _Color2 stop moving.

@@ -2,7 +2,8 @@
  * Switches the scene's weather look. Each Type value indexes one light, one skybox material and
  * one geometry root in the three enviro arrays. SetWeather hides all geometry, shows the chosen
  * root and tweens the single game light and the shared skybox material towards that entry's
- * values. Fog colour copies the skybox's _Color2 every frame while those tweens run, and is
+ * values; DoDebugEnviro applies them at once instead, and a new change stops any still running.
+ * Fog colour copies the skybox's _Color2 every frame while those tweens run, and is
  * resynced about every two seconds. On the start and mode screens each spawned player reports a
  * weather through ChangePlayerWeatherTo, and once all of Control.PLAYERS have reported, one is
  * chosen; PlayersDeleted clears that tally. ChangeWeatherTo is the guarded route, while
@@ -79,11 +80,18 @@
 	[HideInInspector]
 	public GameObject tutorialSpawner;
 	private float changeTime = 1.5f;
-	private Vector3 targetLightRotation;
-	private Color targetLightColor;
-	private float targetLightIntensity;
-	private Color targetSkyColor1;
-	private Color targetSkyColor2;
+	/// <summary>
+	/// Everything one weather asks of the shared light and skybox, read from its entry in the
+	/// enviro arrays.
+	/// </summary>
+	private struct WeatherLook
+	{
+		public Vector3 lightRotation;
+		public Color lightColor;
+		public float lightIntensity;
+		public Color skyColor1;
+		public Color skyColor2;
+	}
 	private Color targetSkyColor3;
 	private Color myAmbientIntensity;
 	private bool fogChanging;
@@ -92,7 +100,8 @@
 	public List<Type> firstStartWeather = new List<Type>();
 	[HideInInspector]
 	public EnviroSpawner currentEnviroSpawner;
-	private Tween tween;
+	// The tweens of the weather change in progress. They are started and stopped together.
+	private readonly List<Tween> weatherTweens = new List<Tween>();
 	public Type currentEnvironment;
 	private float fogCounter;
 	private bool blockWeather;
@@ -215,8 +224,7 @@
 	{
 		// Copies the default weather's two sky colours straight onto the shared skybox material,
 		// without a tween.
-		skyBox.SetColor("_Color1", enviroSkybox[(int)defaultWeatherType].GetColor("_Color1"));
-		skyBox.SetColor("_Color2", enviroSkybox[(int)defaultWeatherType].GetColor("_Color2"));
+		SetSkyColors(ReadLook(defaultWeatherType));
 
 	}
 	
@@ -261,19 +269,11 @@
 	{
 		lastWeather = currentEnvironment;
 		currentEnvironment = debugMood;
-		SetWeather();
-		
-		// Unlike SetWeather, which eases over changeTime, this applies light colour, intensity,
-		// rotation and sky colours immediately. Colour and intensity come from the targets
-		// SetWeather has just filled in.
+		// Light colour, intensity, rotation and sky colours are applied in one step here rather
+		// than eased over changeTime, so no weather tween is left running afterwards.
+		SetWeather(true);
+		
 		int n = (int)currentEnvironment;
-		gameLight.color = targetLightColor;
-		gameLight.intensity = targetLightIntensity;
-		gameLight.transform.eulerAngles = enviroLighting[n].transform.eulerAngles;
-		targetSkyColor1 = enviroSkybox[n].GetColor("_Color1");
-		targetSkyColor2 = enviroSkybox[n].GetColor("_Color2");
-		skyBox.SetColor("_Color1", targetSkyColor1);
-		skyBox.SetColor("_Color2", targetSkyColor2);
 		enviroGeometry[n].SetActive(true);
 		enviroGeometry[n].SendMessage("StartWeatherFX", SendMessageOptions.DontRequireReceiver);
 		RenderSettings.fogColor = skyBox.GetColor("_Color2");
@@ -308,7 +308,7 @@
 		SetWeather();
 	}
 	
-	private void SetWeather()
+	private void SetWeather(bool immediately = false)
 	{
 		Control.SetGameGravity();
 		HideAllWeather();
@@ -316,36 +316,88 @@
 		// All three enviro arrays are indexed by the enum's numeric value, so each needs an entry
 		// at that index. With the enum order shown, snowy is index 1 and none is index 27.
 		int l = (int)currentEnvironment;
-		targetLightRotation = enviroLighting[l].transform.eulerAngles;
-		targetLightColor = enviroLighting[l].color;
-		targetLightIntensity = enviroLighting[l].intensity;
-		targetSkyColor1 = enviroSkybox[l].GetColor("_Color1");
-		targetSkyColor2 = enviroSkybox[l].GetColor("_Color2");
+		WeatherLook look = ReadLook(currentEnvironment);
 		enviroGeometry[l].SetActive(true);
 		SetEnviroSpawner(l);
+		if (immediately)
+		{
+			ApplyLook(look);
+		}
+		else
+		{
+			EaseToLook(look);
+		}
+
+		if (ShadowManager.Instance != null)
+		{
+			ShadowManager.Instance.SetShadows();
+		}
+
+
+	}
+	
+	private WeatherLook ReadLook(Type which)
+	{
+		int w = (int)which;
+		WeatherLook look = new WeatherLook();
+		look.lightRotation = enviroLighting[w].transform.eulerAngles;
+		look.lightColor = enviroLighting[w].color;
+		look.lightIntensity = enviroLighting[w].intensity;
+		look.skyColor1 = enviroSkybox[w].GetColor("_Color1");
+		look.skyColor2 = enviroSkybox[w].GetColor("_Color2");
+		return look;
+	}
+	
+	private void EaseToLook(WeatherLook look)
+	{
+		StopTransition();
 		// SetUpdate(true) makes these tweens ignore Time.timeScale, and every weather tween shares
 		// id 666.
-		gameLight.DOColor(targetLightColor, changeTime).SetId(666).SetUpdate(true);
-		gameLight.DOIntensity(targetLightIntensity, changeTime).SetId(666).SetUpdate(true);
-		
-		// Killing the running rotation tween skips its OnComplete, so a superseded change cannot
-		// end fog syncing; the new rotation tween's completion does that instead.
-		if (tween != null && tween.IsActive())
-		{
-			tween.Kill();
-		}
-		
-		tween = gameLight.transform.DORotate(enviroLighting[l].transform.eulerAngles, changeTime).OnComplete(WeatherChangeDone).SetId(666).SetUpdate(true);
-		skyBox.DOColor(targetSkyColor1, "_Color1", changeTime).SetId(666).SetUpdate(true);
-		skyBox.DOColor(targetSkyColor2, "_Color2", changeTime).SetId(666).SetUpdate(true);
+		weatherTweens.Add(gameLight.DOColor(look.lightColor, changeTime).SetId(666).SetUpdate(true));
+		weatherTweens.Add(gameLight.DOIntensity(look.lightIntensity, changeTime).SetId(666).SetUpdate(true));
+		weatherTweens.Add(gameLight.transform.DORotate(look.lightRotation, changeTime).OnComplete(WeatherChangeDone).SetId(666).SetUpdate(true));
+		weatherTweens.Add(skyBox.DOColor(look.skyColor1, "_Color1", changeTime).SetId(666).SetUpdate(true));
+		weatherTweens.Add(skyBox.DOColor(look.skyColor2, "_Color2", changeTime).SetId(666).SetUpdate(true));
 		fogChanging = true;
-
-		if (ShadowManager.Instance != null)
-		{
-			ShadowManager.Instance.SetShadows();
-		}
-
-
+	}
+	
+	private void ApplyLook(WeatherLook look)
+	{
+		StopTransition();
+		gameLight.color = look.lightColor;
+		gameLight.intensity = look.lightIntensity;
+		gameLight.transform.eulerAngles = look.lightRotation;
+		SetSkyColors(look);
+	}
+	
+	private void SetSkyColors(WeatherLook look)
+	{
+		skyBox.SetColor("_Color1", look.skyColor1);
+		skyBox.SetColor("_Color2", look.skyColor2);
+	}
+	
+	/// <summary>
+	/// Ends the weather change in progress, leaving light and sky at the values reached so far.
+	/// </summary>
+	private void StopTransition()
+	{
+		foreach (Tween running in weatherTweens)
+		{
+			if (running != null && running.IsActive())
+			{
+				running.Kill();
+			}
+		}
+		weatherTweens.Clear();
+		// Killing the rotation tween skips its OnComplete, so fog syncing has to be ended here.
+		fogChanging = false;
+	}
+	
+	private void OnDestroy()
+	{
+		// The skybox material is shared and outlives this component, so an unfinished change must
+		// not go on recolouring it.
+		StopTransition();
 	}
 	
 	private void WeatherChangeDone()
